Most tests of the registration request page that save something repeat the same steps by hand: open the page, post the form straight back with the same event, then read a child row of request 5 through a hand-written query. The same boundary row is also inserted by two identical statements. The repetition hides what each test is about and makes a slip between copies easy.

Tests that open the page only to post it back once should state just the mode, the fields and the expected result. Posted values, seeded rows and checks must all stay the same.

The tests that save through the page share one pattern. They call TestRoot.Request with a parameter string such as "UPD,MTULUM,5", keep the result in form, and call TestRoot.Submit with the same page, the same parameter string, that form and the event "W0001EENTER.". Only after those four arguments do the fields that matter to the test begin. Seven tests do this with no other use for the form: three plain saves and deletes, the refused delete, and the three that add grid lines.

The cost is mostly in reading, but there is a real trap as well. The parameter string is typed twice per test, once to open and once to post, and nothing ties the two together. If someone copies the update test to write a delete test and changes only one of them, the form of one mode gets posted in another. Such a test might still pass, and it would be testing something nobody meant to test.

The second repetition is the filter that picks request 5. Row writes it for the parent table, and the checks on the boundary, the construction, the use line and the service write it again, each followed by its own line condition. A wrong id in one of those copies makes a check look at the wrong request, and the long concatenated statements make that hard to spot in review.

The third is the boundary itself. The display test and the delete test each insert the same row into AL23SolAltaPredioColindancias, column for column: boundary 1, orientation N, measure 12.5, description CON LOTE 4. Neither needs a value the other lacks, so one seeding method without arguments is enough. I see no reason to give it parameters until a test wants a different boundary.

For the open and post pair I add OpenAndPost, which takes the parameter string once and the field names and values after it. It requests the page, hands the form to Submit with the same string and returns the answer. One argument then feeds both calls, so the mismatch described above cannot be written any more. The existing comment about fetching the form first in the same mode moves into the helper, because that is where it is now true.

I considered hiding more, for example adding the W0001 prefix to each field name inside the helper, or building the parameter string from a mode and an id. I decide against both. The full field names can be searched for and match what is posted, and prefixing would need a loop that walks names and values in pairs. The parameter string is short, and seeing it whole shows exactly how the page is called. The helper should do nothing a reader has to work out.

A test that inspects the opened form, or posts one fetched form more than once, should keep the two separate calls. Opening again before every post would quietly change what such a test exercises. That is why OpenAndPost is an extra shorthand beside the direct calls, which remain perfectly usable, and not a replacement for them.

Reading child rows goes through a new Child method that takes the selected expression, the table and the condition for the line. It shares a constant, Request5, with Row, so the key is spelled once. I keep Row separate because the parent has no line condition, and pushing it through Child would mean passing some condition that is always true. Row keeps its signature and its conversion to a string.

Child returns the object that Scalar gives, not a string. Two kinds of check depend on it: pipe-joined text, which the tests wrap in Convert.ToString as they do today, and counts compared with 1L. If Child converted everything to text, the counts would have to become comparisons with "1", which is a weaker statement about the result. Leaving the conversion to the caller keeps each assertion as strict as it is now.

Take the boundary check as an example. At present the query is put together from two literals and ends in WHERE CveFteMT = 'MTULUM' AND SolAltaPredioId = 5 AND SolAltaPredioColindanciasId = 1. With the new method the call passes the three joined columns, the table AL23SolAltaPredioColindancias and the condition SolAltaPredioColindanciasId = 1. The concatenation yields the same statement, character for character, and the expected value remains S|20.5|CON CALLE 8.

The delete is the example with no fields. Today it requests "DLT,MTULUM,5" and submits the form with the event and nothing more. Calling OpenAndPost with only that string gives the helper an empty array, which it passes on to Submit, so the post still carries no overrides. The expected sum of 0L over both tables stays. The html variable in that test is never read, so it goes; the refused delete keeps its html, because it searches the answer for the name of the blocking child.

One point rests on the signature of Submit. It already accepts anything from no fields to a long list of strings, so it is probably declared with a params array, and in that case passing a string array hands the elements through as they are. The compiler would reject most other shapes, but I still want to check the declaration, since a parameter of some other kind could take the array as a single value.

Order matters wherever a test seeds rows before opening the page. The construction test inserts its catalog rows first, the service test its service, and the delete test its boundary, and the page is then opened with those rows in place. The helper opens the page at the moment it is called, so I place each call after the seeding. The grid fields, such as W0001nRC_Gridconstruccion and W0001nIsMod_124_0001, are passed on in the order they have now.

No new test is needed, since the behaviour under test does not move and every existing assertion survives with its expected value. What should be confirmed is that all the tests still pass, and that the checks still bite: changing an expected value such as 4|B|80.0, or the service id 3 in the count, has to make its test fail. That would show that Child really reads the row it is asked for.

@@ -83,23 +83,47 @@
          // rendered.
          Assert.Contains("value=\"TULUM\"", html);
       }
+      // Picks the seeded request in its own table and in its child tables, which carry the same
+      // key.
+      const string Request5 = "CveFteMT = 'MTULUM' AND SolAltaPredioId = 5";
+
       static string Row(string columns)
       {
          // Evaluates any expression over request 5, such as pipe-joined columns, and converts the
          // result to a string so comparisons don't depend on the database type.
-         return Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT " + columns + " FROM AL23SolAltaPredio WHERE CveFteMT = 'MTULUM' AND SolAltaPredioId = 5"));
+         return Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT " + columns + " FROM AL23SolAltaPredio WHERE " + Request5));
+      }
+
+      static object Child(string columns, string table, string line)
+      {
+         // Evaluates an expression over the child rows of request 5 that the line condition picks.
+         // The value is returned as the database gives it, so a count can be compared as a long.
+         return TestRoot.Scalar("DEFAULT", "SELECT " + columns + " FROM " + table + " WHERE " + Request5 + " AND " + line);
+      }
+
+      static void SeedBoundary()
+      {
+         // Puts boundary 1 of request 5 straight into its table, without going through the page.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolAltaPredioColindancias (CveFteMT, SolAltaPredioId, SolAltaPredioColindanciasId, "
+            + "SolAltaPredioColindanciasOrientacionGeografica, SolAltaPredioColindanciasMedidaMts, SolAltaPredioColindanciasDescripcion) "
+            + "VALUES ('MTULUM', 5, 1, 'N', 12.5, 'CON LOTE 4')");
+      }
+
+      static string OpenAndPost(string parameters, params string[] fields)
+      {
+         // The form is fetched first in the same mode, and Submit posts that form back with the
+         // overrides, given as field names each followed by its value.
+         string form = TestRoot.Request(Page, parameters);
+
+         return TestRoot.Submit(Page, parameters, form, "W0001EENTER.", fields);
       }
 
       [Fact]
       public void UpdateSavesTheAddressTheOwnerAndTheDeedData()
       {
-         // The form is fetched first in the same mode, and Submit posts that form back with the
-         // overrides.
-         string form = TestRoot.Request(Page, "UPD,MTULUM,5");
-
          // Only three fields are overridden; the rest keep the values of the fetched form, so the
          // save still passes the catalog checks.
-         string html = TestRoot.Submit(Page, "UPD,MTULUM,5", form, "W0001EENTER.", "W0001SOLALTAPREDIOCALLE", "CALLE 12", "W0001SOLALTAPREDIOPROPIETARIO", "ANA POOT",
+         OpenAndPost("UPD,MTULUM,5", "W0001SOLALTAPREDIOCALLE", "CALLE 12", "W0001SOLALTAPREDIOPROPIETARIO", "ANA POOT",
             "W0001SOLALTAPREDIONUMDOC", "1234");
 
          Assert.Equal("CALLE 12|ANA POOT|1234", Row("SolAltaPredioCalle || '|' || SolAltaPredioPropietario || '|' || SolAltaPredioNumDoc"));
@@ -108,22 +132,21 @@
       [Fact]
       public void UpdateAddsABoundaryRowGivenAsTheScriptAddsIt()
       {
-         string form = TestRoot.Request(Page, "UPD,MTULUM,5");
-
-         TestRoot.Submit(Page, "UPD,MTULUM,5", form, "W0001EENTER.", "W0001nRC_Gridcolindancias", "1", "W0001nIsMod_97_0001", "1",
+         OpenAndPost("UPD,MTULUM,5", "W0001nRC_Gridcolindancias", "1", "W0001nIsMod_97_0001", "1",
             "W0001SOLALTAPREDIOCOLINDANCIASID_0001", "1", "W0001SOLALTAPREDIOCOLINDANCIASORIENTACIONGEOGRAFICA_0001", "S",
             "W0001SOLALTAPREDIOCOLINDANCIASMEDIDAMTS_0001", "20.5", "W0001SOLALTAPREDIOCOLINDANCIASDESCRIPCION_0001", "CON CALLE 8");
 
          // The boundary is stored under request 5 with id 1, and its measure reads back as 20.5.
-         Assert.Equal("S|20.5|CON CALLE 8", Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT SolAltaPredioColindanciasOrientacionGeografica || '|' || SolAltaPredioColindanciasMedidaMts || '|' || SolAltaPredioColindanciasDescripcion "
-            + "FROM AL23SolAltaPredioColindancias WHERE CveFteMT = 'MTULUM' AND SolAltaPredioId = 5 AND SolAltaPredioColindanciasId = 1")));
+         Assert.Equal("S|20.5|CON CALLE 8", Convert.ToString(Child(
+            "SolAltaPredioColindanciasOrientacionGeografica || '|' || SolAltaPredioColindanciasMedidaMts || '|' || SolAltaPredioColindanciasDescripcion",
+            "AL23SolAltaPredioColindancias", "SolAltaPredioColindanciasId = 1")));
       }
 
       [Fact]
       public void DisplayListsTheRequestsBoundaries()
       {
          // The boundary is inserted directly so only the display path is under test.
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolAltaPredioColindancias (CveFteMT, SolAltaPredioId, SolAltaPredioColindanciasId, SolAltaPredioColindanciasOrientacionGeografica, SolAltaPredioColindanciasMedidaMts, SolAltaPredioColindanciasDescripcion) VALUES ('MTULUM', 5, 1, 'N', 12.5, 'CON LOTE 4')");
+         SeedBoundary();
 
          string html = TestRoot.Request(Page, "DSP,MTULUM,5");
 
@@ -133,12 +156,9 @@
       [Fact]
       public void InsertAddsANewRequest()
       {
-         // Insert opens with id 0, and the real key 6 comes from the posted fields.
-         string form = TestRoot.Request(Page, "INS,MTULUM,0");
-
-         // Each catalog key is posted with a seeded value so the insert passes each existence
-         // check.
-         string html = TestRoot.Submit(Page, "INS,MTULUM,0", form, "W0001EENTER.", "W0001CVEFTEMT", "MTULUM", "W0001SOLALTAPREDIOID", "6", "W0001SOLALTAPREDIOCVECATASTRAL", "0901005002",
+         // Insert opens with id 0, and the real key 6 comes from the posted fields. Each catalog
+         // key is posted with a seeded value so the insert passes each existence check.
+         OpenAndPost("INS,MTULUM,0", "W0001CVEFTEMT", "MTULUM", "W0001SOLALTAPREDIOID", "6", "W0001SOLALTAPREDIOCVECATASTRAL", "0901005002",
             "W0001CATASTROPOBLACIONID", "9", "W0001CVEPERSONA", "40", "W0001REGIMENPROPIEDADID", "1", "W0001TENENCIAID", "2", "W0001CONDICIONFISICAID", "3", "W0001CVEEJEMT", "2024",
             "W0001SOLALTAPREDIOALTAFECHA", "02/03/2024", "W0001SOLALTAPREDIOCALLE", "CALLE 8", "W0001SOLALTAPREDIOPROPIETARIO", "ROSA CANUL",
             "W0001SOLALTAPREDIOSUBTIPOPAIS", "MEX", "W0001SOLALTAPREDIOSUBTIPOENTIDAD", "23", "W0001SOLALTAPREDIOSUBTIPOREGION", "1", "W0001SOLALTAPREDIOSUBTIPODISTRITO", "1",
@@ -153,10 +173,9 @@
       public void DeleteRemovesTheRequestWithItsBoundaries()
       {
          // A boundary is seeded so the delete has to remove a child row along with the request.
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolAltaPredioColindancias (CveFteMT, SolAltaPredioId, SolAltaPredioColindanciasId, SolAltaPredioColindanciasOrientacionGeografica, SolAltaPredioColindanciasMedidaMts, SolAltaPredioColindanciasDescripcion) VALUES ('MTULUM', 5, 1, 'N', 12.5, 'CON LOTE 4')");
-         string form = TestRoot.Request(Page, "DLT,MTULUM,5");
-
-         string html = TestRoot.Submit(Page, "DLT,MTULUM,5", form, "W0001EENTER.");
+         SeedBoundary();
+
+         OpenAndPost("DLT,MTULUM,5");
 
          // Sums both tables so a single zero proves both the request and its boundary are gone.
          Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT (SELECT COUNT(*) FROM AL23SolAltaPredio) + (SELECT COUNT(*) FROM AL23SolAltaPredioColindancias)"));
@@ -168,9 +187,8 @@
          // A requirement row referencing the request blocks the delete, unlike the boundaries that
          // are removed with it.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolAltaPredioRequisitos (CveFteMT, SolAltaPredioId, RequisitosId) VALUES ('MTULUM', 5, 1)");
-         string form = TestRoot.Request(Page, "DLT,MTULUM,5");
-
-         string html = TestRoot.Submit(Page, "DLT,MTULUM,5", form, "W0001EENTER.");
+
+         string html = OpenAndPost("DLT,MTULUM,5");
 
          // The refusal names the blocking child, and the request row remains.
          Assert.Contains("Sol Alta Predio Requisitos", html);
@@ -217,17 +235,18 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23EstructuraEdoConservacion (CveFteMT, EstructuraEdoConservacionId, EstructuraEdoConservacionDescripcion) VALUES ('MTULUM', 'B', 'BUENO')");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23ValoresTiposContruccion (CveFteMT, CveEjeMT, TipoInmuebleId, EstructuraEdoConservacionId, TiposContruccionValor, ValoresTiposTasaTerreno) VALUES ('MTULUM', 2024, 4, 'B', 2500, 1)");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23TipoInmuebleSolAlta (CveFteMT, TipoInmuebleSolAltaId, TipoInmuebleSolAltaDescripcion) VALUES ('MTULUM', 7, 'HABITACIONAL')");
-         string form = TestRoot.Request(Page, "UPD,MTULUM,5");
-
-         string html = TestRoot.Submit(Page, "UPD,MTULUM,5", form, "W0001EENTER.", "W0001nRC_Gridconstruccion", "1", "W0001nIsMod_124_0001", "1",
+
+         OpenAndPost("UPD,MTULUM,5", "W0001nRC_Gridconstruccion", "1", "W0001nIsMod_124_0001", "1",
             "W0001SOLALTAPREDIOCONSTRUCCIONID_0001", "1", "W0001TIPOINMUEBLEID_0001", "4", "W0001ESTRUCTURAEDOCONSERVACIONID_0001", "B",
             "W0001SOLALTAPREDIOCONSTRUCCIONAREA_0001", "80", "W0001SOLALTAPREDIOCLASECONSTRUCCION_0001", "P",
             "W0001nRC_Gridusodestino", "1", "W0001nIsMod_235_0001", "1", "W0001TIPOINMUEBLESOLALTAID_0001", "7");
 
          // The area posted as 80 reads back as 80.0.
-         Assert.Equal("4|B|80.0", Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT TipoInmuebleId || '|' || EstructuraEdoConservacionId || '|' || SolAltaPredioConstruccionArea FROM AL23SolAltaPredioConstruccion WHERE CveFteMT = 'MTULUM' AND SolAltaPredioId = 5 AND SolAltaPredioConstruccionId = 1")));
+         Assert.Equal("4|B|80.0", Convert.ToString(Child(
+            "TipoInmuebleId || '|' || EstructuraEdoConservacionId || '|' || SolAltaPredioConstruccionArea",
+            "AL23SolAltaPredioConstruccion", "SolAltaPredioConstruccionId = 1")));
          // The use line is stored in AL23PrideTraUsoDes under request 5 with type 7.
-         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23PrideTraUsoDes WHERE CveFteMT = 'MTULUM' AND SolAltaPredioId = 5 AND TipoInmuebleSolAltaId = 7"));
+         Assert.Equal(1L, Child("COUNT(*)", "AL23PrideTraUsoDes", "TipoInmuebleSolAltaId = 7"));
       }
       [Fact]
       public void UpdateAddsAServiceRowAndDisplayShowsItsDescription()
@@ -235,11 +254,10 @@
          // Service 3 must exist in AL23Servicios for the service line to be accepted and for
          // display to find its description.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23Servicios (CveFteMT, ServiciosPrediosId, ServiciosDescripcion, ServiciosFactorDemerito, ServiciosMpal) VALUES ('MTULUM', 3, 'AGUA POTABLE', 0.05, 'A')");
-         string form = TestRoot.Request(Page, "UPD,MTULUM,5");
-
-         TestRoot.Submit(Page, "UPD,MTULUM,5", form, "W0001EENTER.", "W0001nRC_Gridservicios", "1", "W0001nIsMod_98_0001", "1", "W0001SERVICIOSPREDIOSID_0001", "3");
-
-         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolAltaPredioServicios WHERE CveFteMT = 'MTULUM' AND SolAltaPredioId = 5 AND ServiciosPrediosId = 3"));
+
+         OpenAndPost("UPD,MTULUM,5", "W0001nRC_Gridservicios", "1", "W0001nIsMod_98_0001", "1", "W0001SERVICIOSPREDIOSID_0001", "3");
+
+         Assert.Equal(1L, Child("COUNT(*)", "AL23SolAltaPredioServicios", "ServiciosPrediosId = 3"));
          // A fresh display shows the service's description from the catalog, not just its id.
          Assert.Contains("AGUA POTABLE", TestRoot.Request(Page, "DSP,MTULUM,5"));
       }
